A price request carries its item and customer choices as separate values that are set one at a time. When a request is reused or filled step by step, an all items flag can stay switched on beside a newly entered item number, and a condition customer number can stay behind after the customer has changed. Nothing in the request keeps these values in step. Callers should be able to choose one item, all items, one customer or all customers in a single step that leaves no remnants of the previous choice. Existing property use and the transmitted data must stay as they are.

The request is a data contract made of plain properties. AllItems, AllCustomers, CustomerNumber and ConditionCustomerNumber each have an automatic getter and setter, so assigning one never affects another. That is right for transport, but it leaves every caller to know which values make up one choice. Choosing an item means touching the item number, its ItemNumberUpper switch and the AllItems flag. Choosing a customer means touching the customer number, the condition customer number and AllCustomers.

The cause of the problem is that the dependency between these values exists only in the caller's head. Take a request on which AllItems is true from an earlier search, and on which a caller then sets the item number to "4711". Under the present lines the request goes out with both "4711" and AllItems true. The class neither resolves that nor says what it means. What the service makes of such a pair still has to be checked, but the request should not force anyone to find out.

The customer side has the same trap with one more value. Suppose CustomerNumber is 1001 and ConditionCustomerNumber is 2002, and the caller moves on to customer 1003 by assigning CustomerNumber alone. The condition number stays 2002, although it was meant for the previous customer. This is easier to miss than a flag, because a leftover number looks like a deliberate entry, and the prices that come back would probably look plausible too.

I want the four choices to be operations on the request itself: SelectItem, SelectAllItems, SelectCustomer and SelectAllCustomers. Each assigns every value that belongs to its choice. SelectItem("4711", false) on the request from the first example gives item number "4711", ItemNumberUpper false and AllItems false. SelectCustomer(1003, null) on the second gives customer 1003, no condition customer and AllCustomers false. The two methods for everything clear the specific values and switch their flag on.

The obvious alternative is to put this logic into the property setters, so that assigning an item number turns AllItems off. I decide against it. The data contract serializer assigns data members through their setters while reading a message, so setters with side effects would make the result depend on the order of the members. Code that deliberately sets both values today would also get a different request. GetItemPricesSystemInfo takes this very type, so a silent change there would reach the service. Separate methods leave the properties alone and only act when somebody calls them.

The arguments are all required. An optional condition customer number would be shorter to call, but it would hide exactly the value that is easy to forget. Having to write null makes the caller state that there is none. The same goes for ItemNumberUpper, which is passed along with the item number and not quietly kept from the last search. When all items are chosen it goes back to false, since there is no longer an item number for it to accompany.

There are limits I want to keep. ItemNumbers belongs to the complex search, and ForceAllItemsAndCustomers is a setting of its own, so none of the four methods touches them. Clearing the list as a side effect of choosing one item would be a guess about how the two kinds of search combine. The item and customer choices also stay independent of each other: choosing all items leaves the customer as it was, which allows a search for one customer's prices across every item. An empty or missing item number is stored as given, just as a direct assignment stores it.

The transmitted form does not change. With DataContract on the class only members marked DataMember are serialized, and methods are not part of that. No member is renamed, reordered or given a new default, so a request filled through the properties is the same as before. The class summary and short comments on AllItems, AllCustomers and ConditionCustomerNumber should point to the new methods, because somebody filling in those properties by hand is the person who needs to learn of them.

Tests should start from a request that already holds the opposite choice, since a fresh one would pass even if a value were forgotten. After SelectAllItems following SelectItem, the item number is null and both ItemNumberUpper and AllItems have their expected values; the reverse order deserves a case too. For customers, the important check is that SelectCustomer with null and SelectAllCustomers both remove an earlier condition number. One more case should confirm that ItemNumbers and the values of the other choice survive each call.

@@ -6,7 +6,9 @@
 namespace WELROFEN.SharedObjects.TC.OrderProcessing.SystemInfo
 {
     /// <summary>
-    /// Search parameters for the item price system info.
+    /// Search parameters for the item price system info. The Select methods set all values of an
+    /// item or customer choice together, so that nothing of a previous choice is left in a
+    /// request that is used again. The properties themselves do not influence each other.
     /// </summary>
     [DataContract]
     public class GetItemPricesSystemInfoRequest : ServiceRequest
@@ -19,6 +21,9 @@
         [DataMember]
         public bool ItemNumberUpper { get; set; }
 
+        /// <summary>
+        /// Set together with ItemNumber by SelectItem and SelectAllItems.
+        /// </summary>
         [DataMember]
         public bool AllItems { get; set; }
 
@@ -29,6 +34,9 @@
         [DataMember]
         public double? CustomerNumber { get; set; }
 
+        /// <summary>
+        /// Set together with CustomerNumber by SelectCustomer and SelectAllCustomers.
+        /// </summary>
         [DataMember]
         public bool AllCustomers { get; set; }
 
@@ -40,6 +48,9 @@
         [DataMember]
         public bool ForceAllItemsAndCustomers { get; set; }
 
+        /// <summary>
+        /// Replaced by SelectCustomer and cleared by SelectAllCustomers.
+        /// </summary>
         [DataMember]
         public double? ConditionCustomerNumber { get; set; }
 
@@ -76,5 +87,49 @@
         public List<string> ItemNumbers { get; set; }
 
         #endregion
+
+        #region item and customer selection
+
+        /// <summary>
+        /// Chooses one item and drops a previous choice of all items.
+        /// </summary>
+        public void SelectItem(string itemNumber, bool itemNumberUpper)
+        {
+            ItemNumber = itemNumber;
+            ItemNumberUpper = itemNumberUpper;
+            AllItems = false;
+        }
+
+        /// <summary>
+        /// Chooses all items and drops a previously chosen item. ItemNumbers is left as it is.
+        /// </summary>
+        public void SelectAllItems()
+        {
+            ItemNumber = null;
+            ItemNumberUpper = false;
+            AllItems = true;
+        }
+
+        /// <summary>
+        /// Chooses one customer; null as conditionCustomerNumber means none is sent with it.
+        /// </summary>
+        public void SelectCustomer(double customerNumber, double? conditionCustomerNumber)
+        {
+            CustomerNumber = customerNumber;
+            ConditionCustomerNumber = conditionCustomerNumber;
+            AllCustomers = false;
+        }
+
+        /// <summary>
+        /// Chooses all customers and drops a previously chosen customer.
+        /// </summary>
+        public void SelectAllCustomers()
+        {
+            CustomerNumber = null;
+            ConditionCustomerNumber = null;
+            AllCustomers = true;
+        }
+
+        #endregion
     } // end class GetItemPricesSystemInfoRequest
 } // end namespace WELROFEN.SharedObjects.TC.OrderProcessing.SystemInfo
